The copy-and-link dialog lets people confirm a link without a real group behind it. The combo box accepts typed text and starts out showing "comboBox1", so Link can pass -1 to its handlers. A device with no link groups makes the dialog throw, and assigning the link manager again duplicates every name. Only existing groups should be pickable, and Link should be unavailable when there are none. The dialog should state which group is about to be used, or that none exist. Reassigning must show the manager's current groups, keeping the pick for the same manager; assigning null must empty the list.

The dialog has one job: turn a pick from a list into an index that stands for a link group. The present code does this on the straight path, where a manager with at least one group is assigned once and the user only uses the drop-down. Away from that path, several small gaps let it hand out an index that means nothing, or fail before it opens.

The first gap is the combo box itself. Nothing in its setup chooses a drop-down style, so it keeps the Windows Forms default, which is an editable box. The designer leftover "comboBox1" is its initial text, and that is what the user sees if no manager is ever assigned. Once somebody types over the text, no list item is selected, SelectedIndex is -1, and btnLink_Click passes that straight to onLinkClick. The comment there admits the -1 but only mentions the unset manager.

The second gap is in the LinkManager setter. It loops over NumberLinkGroups, adds each name, and then sets SelectedIndex to 0 unconditionally. With zero groups there is no item 0, so the assignment throws ArgumentOutOfRangeException and the dialog never opens. The loop also never clears the list, so a second assignment appends a second run of names. A null manager skips the block entirely, which leaves the previous manager's names on screen.

Two concrete inputs show the difference. Take a manager with three groups called A, B and C, assigned twice. Today the list reads A, B, C, A, B, C, and picking the second B yields index 4, which is outside the manager's three groups. With the new setter the list holds three items after either assignment, and B is always index 1. Now take a manager with no groups: today the setter throws, while afterwards it returns normally with the combo box and Link both disabled and a sentence explaining why.

For the typed text I choose the DropDownList style rather than checking the text on click. Matching typed text against names would need rules for case and for duplicate names, and would still need an answer for text that matches nothing. With a drop-down list the user can only land on an item, so the invalid state disappears instead of being detected late. The "comboBox1" text goes too, since it never was a choice.

For the empty case I prefer disabling Link to catching -1 in the click handler. A handler that silently ignores the click would still close the dialog with OK, because the button's DialogResult is OK, and a caller reading that result would believe a link was made. A disabled button cannot be clicked, and the form's accept key goes through the same button, so neither route produces a false OK. Cancel stays available, which is all the user can sensibly do there.

A greyed-out button with no explanation is a poor answer, so the dialog also gets a status line. When there is nothing to pick it says so. Otherwise it names the group and its place, for example that the channel will be linked to "B" (group 2 of 3). The position matters because names are the only thing the list shows: if two groups share a name, or one is blank, the number still tells them apart. I leave the item texts as they are, so the list itself reads as before.

The label needs two settings beyond its text and place. A group name may contain an ampersand, which a label normally treats as a mnemonic marker and swallows, so UseMnemonic is off. A very long name could overflow the space, so AutoEllipsis is on.

Making room for that line is a matter of arithmetic. The buttons sit at 128 and are 24 high in a client area of 168, which leaves 16 below them. I move both buttons down by 40 to 168 and grow the client height by the same 40 to 208, so the bottom margin stays 16. The label starts at 124 and is 40 high, ending at 164, just above the buttons. The width does not change.

Rebuilding the list raises the question of what should be picked afterwards. A first assignment must go on selecting the first group, since that is what users get today. If the same manager is assigned again, though, jumping back to the first group would quietly change a choice the user has already made, so the current index is kept when it still exists. A different manager's positions have nothing to do with the old ones, so it starts from the first group. If the same manager has shrunk past the old pick, the first group is used as well.

I keep the pick by position and not by name. The index is what the event and selectedLinkGroup hand out, and names need not be unique, so matching by name could move the pick to another group with the same label. The remaining weakness is a manager whose groups are reordered between assignments; the status line at least shows which name now sits at that position.

One routine sets the enabled states and the text, so the button and the sentence cannot disagree. It runs on each selection change, at the end of every rebuild, and once in the constructor. The explicit call after a rebuild is needed because emptying the list is not a selection change I want to rely on being announced. The constructor call covers a dialog shown without any manager, which today offers a live Link button that sends -1.

For callers, the existing pattern still holds: the control surfaces create the dialog, assign LinkManager and then subscribe to onLinkClick. The event type, the property names and the zero-based index are untouched, and a manager with groups still opens on index 0. What they may notice is that the handler no longer receives -1, that an empty manager no longer throws, and that null empties the list. The comments on the event, the click handler and the top of the file need to say the same.

A test should pin the outcomes, not the layout. With three groups, one assignment gives selectedLinkGroup 0 and a second leaves three items. After picking index 2 and assigning the same manager, the pick stays 2; assigning another manager returns it to 0. An empty manager and null should both give -1 with Link disabled and no exception. The manager is a concrete type from elsewhere, so whether it can be built with a chosen number of groups in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog in which the user picks a link group from a combo box. Clicking Link passes
- * the picked index to onLinkClick and then closes the dialog. The LinkManager setter fills the
- * list from the manager's groups, so it must be called after the constructor has run
- * InitializeComponent. selectedLinkGroup returns the same index, so a caller can read it instead
- * of handling the event.
+ * the picked index to onLinkClick and then closes the dialog. Only groups in the list can be
+ * picked, and Link is disabled while there are none. A status line under the combo box names the
+ * picked group or says that there is nothing to pick. The LinkManager setter rebuilds the list
+ * from the manager's groups on every assignment, so it must be called after the constructor has
+ * run InitializeComponent. selectedLinkGroup returns the same index, so a caller can read it
+ * instead of handling the event.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,12 @@
 		private readonly System.ComponentModel.Container components = null;
 		private Label label2;
 		private Label label3;
+		private Label lblStatus;
 
         /// <summary>
         /// Handlers receive the combo box index, which is a position in the link manager's group
-        /// list, not a group object.
+        /// list, not a group object. It is never -1, because Link is disabled while no group is
+        /// picked.
         /// </summary>
         public event CalmeVan.Delegates.delegateChanUIEvent onLinkClick;
 
@@ -39,6 +43,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Covers a dialog that is shown without a link manager.
+			UpdateSelectionState();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -64,6 +70,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new Label();
 			this.label3 = new Label();
+			this.lblStatus = new Label();
 			this.SuspendLayout();
 			// 
 			// cmbLinkGroup
@@ -72,12 +79,13 @@
 			this.cmbLinkGroup.Name = "cmbLinkGroup";
 			this.cmbLinkGroup.Size = new System.Drawing.Size(120, 21);
 			this.cmbLinkGroup.TabIndex = 0;
-			this.cmbLinkGroup.Text = "comboBox1";
+			this.cmbLinkGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbLinkGroup.SelectedIndexChanged += new System.EventHandler(this.cmbLinkGroup_SelectedIndexChanged);
 			// 
 			// btnLink
 			// 
 			this.btnLink.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnLink.Location = new System.Drawing.Point(16, 128);
+			this.btnLink.Location = new System.Drawing.Point(16, 168);
 			this.btnLink.Name = "btnLink";
 			this.btnLink.Size = new System.Drawing.Size(88, 24);
 			this.btnLink.TabIndex = 1;
@@ -87,7 +95,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(128, 128);
+			this.btnCancel.Location = new System.Drawing.Point(128, 168);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 2;
@@ -119,13 +127,23 @@
 			this.label3.Size = new Size(200, 16);
 			this.label3.TabIndex = 5;
 			this.label3.Text = "Copy And Link Channel";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new Point(16, 124);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(208, 40);
+			this.lblStatus.TabIndex = 6;
+			this.lblStatus.UseMnemonic = false;
             // 
             // frmLinkChanDialog
             // 
             this.AcceptButton = this.btnLink;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(234, 168);
+			this.ClientSize = new System.Drawing.Size(234, 208);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -143,7 +161,8 @@
 
 		private void btnLink_Click(object sender, EventArgs e)
 		{
-			// The index is -1 if nothing is selected, for example when LinkManager was never set.
+			// The button is enabled only while a group is picked, so the index is a valid position
+			// in the link manager's group list.
 			onLinkClick?.Invoke(this.cmbLinkGroup.SelectedIndex);
 			// The button's DialogResult is OK, so closing ends a modal ShowDialog with OK.
 			Close();
@@ -162,22 +181,72 @@
             }
             set
             {
+                // Assigning the same manager again refreshes the list and keeps the pick. The
+                // positions of another manager are unrelated, so its first group is picked.
+                bool sameManager = object.ReferenceEquals(value, this._linkManager);
+                int preferredIndex = sameManager ? this.cmbLinkGroup.SelectedIndex : 0;
                 this._linkManager = value;
-                if (this._linkManager != null)
+                FillLinkGroups(preferredIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box from the current link manager and picks preferredIndex, or the
+        /// first group if that position does not exist. Nothing is picked if there are no groups.
+        /// </summary>
+        private void FillLinkGroups(int preferredIndex)
+        {
+            this.cmbLinkGroup.Items.Clear();
+            if (this._linkManager != null)
+            {
+                // Item positions match getLinkGroup indices, which is what lets the selected
+                // index stand for a group.
+                for (int i = 0; i < this._linkManager.NumberLinkGroups; i++)
                 {
-                    // Item positions match getLinkGroup indices, which is what lets the selected
-                    // index stand for a group.
-                    for (int i = 0; i < this._linkManager.NumberLinkGroups; i++)
-                    {
-                        this.cmbLinkGroup.Items.Add(this._linkManager.getLinkGroup(i).Name);
-                    }
-                    // The list is not cleared first, so each assignment appends another set of
-                    // names. With zero groups, setting index 0 throws ArgumentOutOfRangeException.
-                    cmbLinkGroup.SelectedIndex = 0;
+                    this.cmbLinkGroup.Items.Add(this._linkManager.getLinkGroup(i).Name);
                 }
             }
-        }
-
+
+            int count = this.cmbLinkGroup.Items.Count;
+            if (count > 0)
+            {
+                bool exists = preferredIndex >= 0 && preferredIndex < count;
+                this.cmbLinkGroup.SelectedIndex = exists ? preferredIndex : 0;
+            }
+            // Called directly because an empty list has no new selection to report.
+            UpdateSelectionState();
+        }
+
+        private void cmbLinkGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the enabled states and the status line in step with the picked group.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int index = this.cmbLinkGroup.SelectedIndex;
+            int count = this.cmbLinkGroup.Items.Count;
+
+            this.cmbLinkGroup.Enabled = count > 0;
+            this.btnLink.Enabled = index >= 0;
+            if (index < 0)
+            {
+                this.lblStatus.Text = "There are no link groups to choose from, so the channel cannot be linked.";
+                return;
+            }
+
+            // The position tells groups apart when their names are blank or the same.
+            string name = this.cmbLinkGroup.GetItemText(this.cmbLinkGroup.SelectedItem);
+            this.lblStatus.Text = string.Format(
+                "The channel will be linked to \"{0}\" (group {1} of {2}).", name, index + 1, count);
+        }
+
+        /// <summary>
+        /// Position of the picked group in the link manager's list, or -1 if there are no groups.
+        /// </summary>
         public int selectedLinkGroup
         {
             get
